The hosted help control can be opened and closed through the managed wrapper, but nothing tells the rest of a form that this happened. A menu item, status label or another component that wants to react has to wrap every call itself, or keep polling isHelpOpened. We want the wrapper to announce each time it has opened help and each time it has closed help. The announcement for opening should carry the help file, the section and the control's integer result. This makes UI that mirrors the help window's state straightforward to build.

Today the wrapper is a thin pass-through. OpenHelp checks that ocx is attached, throws InvalidActiveXStateException if it is not, forwards helpFile and helpSection to the control and returns the integer result unchanged. CloseHelp does the same check and forwards. The isHelpOpened property reads and writes the control's flag. None of these members produces any managed notification. The only way for other code to learn that help was opened is to be the code that opened it, or to ask isHelpOpened later.

That is the gap. A form often has more than one place that opens help, such as an F1 handler, a menu and a toolbar button. It may also have one place that wants to react, such as a "Close help" item that should be enabled only while help is up. Without notifications, every caller has to remember to update that state, and the logic spreads out. The wrapper is the single choke point that every managed call already goes through, so it is the natural place to raise the notification once.

I will add two public events on AxHhopen. HelpOpened is raised after OpenHelp's forwarded call returns, and HelpClosed is raised after CloseHelp's forwarded call returns. HelpOpened uses the generic EventHandler with a small new HelpOpenedEventArgs class, which exposes HelpFile, HelpSection and Result. HelpClosed needs no payload, so it is a plain EventHandler raised with EventArgs.Empty. Each event gets a protected virtual raiser, OnHelpOpened and OnHelpClosed. That follows the usual Windows Forms pattern and lets a derived control react without subscribing to itself. The raiser copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

There is a question of what "opened" means when the control returns an integer. The current lines do not say which values mean success, and the comment there only promises that the result is returned unchanged. So I will not filter on the result. I will raise HelpOpened whenever the forwarded call returns normally and put the integer in Result, so handlers can decide for themselves. The comment about returning the result unchanged stays true, because retVal is still what OpenHelp returns. It is simply passed to the event first.

An alternative the code suggests is to subscribe to the control's own _DHhopenEvents through the multicaster that CreateSink wires up. That would also catch the case where the user closes the help window directly. But CreateSink swallows every failure and can leave cookie null. I also cannot rely on the control's event interface carrying open and close notifications; that still has to be checked. The multicaster probably calls back into its parent AxHhopen, and nothing in this class currently receives such callbacks. Raising the events from the wrapper's own methods is deterministic and needs nothing from the COM side. The drawback is that the events describe calls made through the wrapper, not every change in the window's state. I will say this plainly in the header comment so nobody assumes more.

Another option is a pair of properties that remember the last file and section opened. That serves fewer needs than an event, because a consumer would still have to poll. The event args already carry the file and section for anyone who wants to keep them.

Now the edge cases. When ocx is null, both methods throw before the forwarded call, so no event is raised. That is right, because nothing was opened or closed. If the control's call throws, for example with a COM exception, the raiser is never reached either, so a failed call never announces success. If a handler throws, the exception reaches the caller of OpenHelp or CloseHelp after the control has already acted. I will leave that unguarded rather than swallow it, because handler bugs should surface. The CreateSink and DetachSink style of swallowing is there for COM plumbing, not for user code.

The isHelpOpened setter also changes the control's state, but the current lines only forward the value. I do not know whether writing it opens or closes anything. I will leave the setter alone and raise no event from it. The header comment will name only OpenHelp and CloseHelp as sources.

A concrete example helps. Take OpenHelp("guide.chm", "setup") on an attached control that returns some integer n. Today the caller gets n back and nothing else happens. With the change, the caller still gets n, and before that every HelpOpened subscriber receives args with HelpFile "guide.chm", HelpSection "setup" and Result n. Now take CloseHelp() on a control whose ocx is null because the cast in AttachInterfaces failed. Today it throws InvalidActiveXStateException with "CloseHelp" and MethodInvoke. With the change it throws exactly the same, and HelpClosed is not raised.

The change touches several places. The header comment needs a sentence about the new events. The fields section gets the two event declarations next to the existing private state. OpenHelp gets one line that raises the event between the forwarded call and the return. CloseHelp gets one line after its forwarded call, followed by the two raiser methods. The new event-args class goes at the end of the namespace, after AxHhopen. The args class keeps its values in private fields with read-only properties. No existing member changes signature, and the constructor, CreateSink, DetachSink and AttachInterfaces are untouched. The multicaster's constructor, which takes an AxHhopen, keeps working as before.

A test should pin down several things using a derived class or a fake attached ocx. HelpOpened fires exactly once per successful OpenHelp, with the arguments passed and the same integer that OpenHelp returns. HelpClosed fires once per successful CloseHelp. Neither event fires when ocx is null and the InvalidActiveXStateException is thrown. It should also check that an override of OnHelpOpened sees the event even with no subscribers attached.

@@ -4,7 +4,9 @@
  * and keeps it in ocx. The property and both methods forward to ocx, so they work only after that
  * cast has succeeded. CreateSink also reads ocx, and it connects an event multicaster to the
  * control's _DHhopenEvents connection point. DetachSink later disconnects it through the stored
- * cookie.
+ * cookie. After a forwarded OpenHelp or CloseHelp call returns, the wrapper raises HelpOpened or
+ * HelpClosed; these describe calls made through this class only, not changes the control makes on
+ * its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,15 @@
         /// Kept so that DetachSink can disconnect the same connection CreateSink made.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Raised after OpenHelp has forwarded a call to the control, with the arguments passed and
+        /// the control's result.
+        /// </summary>
+        public event EventHandler<HelpOpenedEventArgs> HelpOpened;
+        /// <summary>
+        /// Raised after CloseHelp has forwarded a call to the control.
+        /// </summary>
+        public event EventHandler HelpClosed;
         /// <summary>
         /// Passes the same class ID as the attribute, without braces.
         /// </summary>
@@ -68,6 +79,7 @@
             }
             // The control's integer result is returned unchanged.
             int retVal = this.ocx.OpenHelp(helpFile, helpSection);
+            this.OnHelpOpened(new HelpOpenedEventArgs(helpFile, helpSection, retVal));
             return retVal;
         }
 
@@ -78,6 +90,31 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CloseHelp", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.CloseHelp();
+            this.OnHelpClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises HelpOpened; derived controls can override to react without subscribing.
+        /// </summary>
+        protected virtual void OnHelpOpened(HelpOpenedEventArgs e)
+        {
+            EventHandler<HelpOpenedEventArgs> handler = this.HelpOpened;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises HelpClosed; derived controls can override to react without subscribing.
+        /// </summary>
+        protected virtual void OnHelpClosed(EventArgs e)
+        {
+            EventHandler handler = this.HelpClosed;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
         }
 
         protected override void CreateSink()
@@ -119,4 +156,39 @@
             }
         }
     }
+
+	/// <summary>
+	/// Carries the arguments OpenHelp forwarded and the integer result the control returned.
+	/// </summary>
+	public class HelpOpenedEventArgs : EventArgs
+	{
+        private string helpFile;
+        private string helpSection;
+        private int result;
+
+        public HelpOpenedEventArgs(string helpFile, string helpSection, int result)
+        {
+            this.helpFile = helpFile;
+            this.helpSection = helpSection;
+            this.result = result;
+        }
+
+        public string HelpFile
+        {
+            get { return this.helpFile; }
+        }
+
+        public string HelpSection
+        {
+            get { return this.helpSection; }
+        }
+
+        /// <summary>
+        /// The value OpenHelp returned, passed through without interpretation.
+        /// </summary>
+        public int Result
+        {
+            get { return this.result; }
+        }
+	}
 }
